Abandoned calls and the list's own start time lose information when the switch's start time is not yet known. A call recorded at that moment never gets a creation time, even though its offset from switch start was available, and a list restarted at that moment reports a default start time until the next restart. Once the switch's start time becomes known, both should show the correct value when read, including in the text output. Until then, they should read as they do today. If the offset or uptime itself was unknown, nothing should change.

Two values in this list are a sum of the switch's start time and an offset. An entry's creation time is the switch start plus the call's creation time, and the list's reference time is the switch start plus the uptime at the moment of clearing. The present code works out each sum exactly once, at the moment of recording or clearing, and keeps only the result.

In addAbandonedCall, tempStartTime is filled only when both the switch start and the call's creation time are non-null. If only the switch start is missing, the creation offset is at hand but is dropped, and the entry is built with a null creation time. No later step in that method returns to the entry, so the value is gone for good.

clearAll has the same weakness in another form. It needs the switch, its start time and its uptime together, and otherwise falls back to a new AbsoluteTime. That fallback looks like a real time to anyone calling getStartTime, which makes it harder to notice than a null. It stays in place until something clears the list again, even if the switch start turns up a moment later.

Take a switch whose start time is null, with uptime 5000, and a list that is started and then receives a trunk call created at 3200. Today the reference time is the default AbsoluteTime and the entry's creation time is null. When the switch later learns that it started at S, both remain as they were, and the entry's text has no CallCreationTime part. With the change, the list holds on to 5000 and the entry to 3200. The next read then gives S plus 5000 for the list and S plus 3200 for the entry.

The cause is therefore not the arithmetic but the discarded operand. An offset counted from switch start stays meaningful without an absolute anchor, so keeping it and applying the anchor later is enough. I keep it as a nullable long, because zero is a perfectly valid offset and must not double as the mark for unknown. Copying the number also fixes the uptime at the moment of clearing, so a later read does not pick up an uptime that has moved on.

I considered completing every entry from the list, for example by walking all entries whenever another call is recorded. That would leave the last entry incomplete until one more call comes in, and a reader that takes an entry by some other route could still see null. Letting the entry complete itself when its creation time is requested, or when its text is built, covers any route that ends in those two members, and needs no scan.

Recomputing the reference time from the current uptime at read time would be the other obvious shortcut for the list. It is wrong, because it would give roughly the time of reading, not the time of restarting. If clearing happens at uptime 5000 and the start time becomes known at uptime 9000, the answer has to be S plus 5000.

The entry needs a way to reach the switch. I give it the owning list and let it ask the list for the switch on each attempt, instead of storing the switch itself. The parent of the list can be set again, and the program does call setParent on this list from the switch, so asking the list follows whatever parent is current. The existing public constructor stays with its signature, and an entry built through it carries no offset and behaves exactly as before.

Both sums go through one small helper that clones the switch's start time before adding, and returns null when there is no switch or no start time. The clone matters as much as it does now: adding to the switch's own object would shift its start time whenever a value is completed. For the reference time, this means adding the uptime's getTime value where the present code passes the uptime object. The two should amount to the same thing, as the creation offset is already added by its getTime value, but the overload in AbsoluteTime is probably worth a quick look.

When everything is known up front, the outcome is as before. clearAll first sets the default, records the uptime and immediately tries to complete the value, so with start S and uptime 5000 it holds S plus 5000 on return. The new entry constructor likewise completes the creation time at once, so the public callCreationTime field is filled straight away in that case. A pending uptime is dropped on every restart, so an old one cannot overwrite a newer reference time.

Some cases stay unresolved on purpose. If the uptime is unknown when the list is cleared, there is no way to say when within the switch's run that happened, so the default time remains. If the call has no creation time, the entry still reads null. I would rather leave those alone than guess from a local clock.

One limit concerns a switch that restarts between the recording and the arrival of its start time, because the kept offset would then belong to the earlier run. Session clears the list when it is started, probably around a new connection, which should make this rare for a running list. A stopped list keeps its entries, though, so that combination still has to be checked against how the switch sets its start time.

Reading now has a small side effect: it may fill in a field. I do not mark the list as updated from there, since a getter that raises an update while something is drawing could start a needless cycle. A display that redraws only on the update flag therefore picks up the completed time at its next redraw. Code that reads the public callCreationTime field directly can also still see null until the getter or the text has been used once, so such readers are better off with the getter; I add a comment to the class that says so.

A test should record a call with the switch start unknown, check that the creation time is null and absent from the text, then supply the start and check both the getter and the text. A second should clear the list with start unknown and uptime 5000, advance the uptime, supply the start and expect S plus 5000. It should also verify that repeated reads give the same value, that the switch's own start time has not moved, that an offset of zero resolves to S, and that an unknown uptime still yields the default.

@@ -22,9 +22,15 @@
         /// </summary>
         private bool _isStarted = false;
         /// <summary>
-        /// Reference time set by clearAll; null until the first clearAll or start.
+        /// Reference time set by clearAll; null until the first clearAll or start. Holds a default
+        /// while pendingUpTime waits for the switch's start time.
         /// </summary>
         AbsoluteTime startTime = null;
+        /// <summary>
+        /// Switch uptime at the last clearAll, kept only until it has been added to the switch's
+        /// start time; null when nothing is waiting.
+        /// </summary>
+        private long? pendingUpTime = null;
 
         /// <summary>
         /// The switch becomes the parent; recording starts off and no start time exists until start
@@ -50,14 +56,12 @@
                     Switch theSwitch = getSw();
                     if (theSwitch != null && call != null)
                     {
-                        AbsoluteTime tempStartTime = null;
-                        if (theSwitch.getStartTime() != null && call.getCallCreationTime() != null)
+                        // The entry keeps the call's offset from switch start, so its creation time
+                        // can still be worked out if the switch's start time is not known yet.
+                        long? creationOffset = null;
+                        if (call.getCallCreationTime() != null)
                         {
-                            // The switch's start time is cloned before the call's offset is added,
-                            // so the add works on the copy; the result stays null if either time
-                            // is unknown.
-                            tempStartTime = (AbsoluteTime)theSwitch.getStartTime().clone();
-                            tempStartTime.add(call.getCallCreationTime().getTime());
+                            creationOffset = call.getCallCreationTime().getTime();
                         }
                         String fromTrunk = null;
                         if (call.getIEnd() != null && call.getIEnd().getType() != null && call.getIEnd().getType().equals(1))
@@ -99,7 +103,7 @@
                                 }
                                 newKey++;
                             }
-                            AbandonedCall ue = new AbandonedCall(newKey, tempStartTime, fromTrunk, callerID, did, ringingAt, wait);
+                            AbandonedCall ue = new AbandonedCall(newKey, this, creationOffset, fromTrunk, callerID, did, ringingAt, wait);
                             put(newKey, ue);
                             setUpdate(true);
                         }
@@ -117,23 +121,21 @@
 
         /// <summary>
         /// Restarts the list. The reference start time becomes switch start plus uptime, or a
-        /// default AbsoluteTime when the switch start or uptime is unknown.
+        /// default AbsoluteTime when the switch start or uptime is unknown. If only the switch start
+        /// is unknown, the uptime is kept and getStartTime replaces the default later.
         /// </summary>
         public virtual void clearAll()
         {
             clear();
+            startTime = new AbsoluteTime();
+            // An uptime left over from an earlier restart must not replace the new start time.
+            pendingUpTime = null;
             Switch theSwitch = getSw();
-            if (theSwitch != null && theSwitch.getStartTime() != null && theSwitch.getSwitchUpTime() != null)
-            {
-                // Cloned so the uptime is added to a copy rather than to the switch's own start
-                // time.
-                startTime = (AbsoluteTime)theSwitch.getStartTime().clone();
-                startTime.add(theSwitch.getSwitchUpTime());
-            }
-            else
-            {
-                startTime = new AbsoluteTime();
-            }
+            if (theSwitch != null && theSwitch.getSwitchUpTime() != null)
+            {
+                pendingUpTime = theSwitch.getSwitchUpTime().getTime();
+            }
+            completeStartTime();
             setUpdate(true);
         }
 
@@ -169,9 +171,47 @@
             return (AbandonedCall)get(key);
         }
 
+        /// <summary>
+        /// Returns the default set by clearAll for as long as the switch's start time is unknown,
+        /// and the real reference time once it is known.
+        /// </summary>
         public virtual AbsoluteTime getStartTime()
         {
+            completeStartTime();
             return startTime;
+        }
+
+        /// <summary>
+        /// Replaces the default start time if an uptime is waiting and the switch's start time is
+        /// known by now; otherwise changes nothing.
+        /// </summary>
+        private void completeStartTime()
+        {
+            long? upTime = pendingUpTime;
+            if (upTime.HasValue)
+            {
+                AbsoluteTime completed = toAbsoluteTime(getSw(), upTime.Value);
+                if (completed != null)
+                {
+                    startTime = completed;
+                    pendingUpTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switch start plus the given offset, or null when the switch or its start time is unknown.
+        /// </summary>
+        private static AbsoluteTime toAbsoluteTime(Switch theSwitch, long offset)
+        {
+            if (theSwitch == null || theSwitch.getStartTime() == null)
+            {
+                return null;
+            }
+            // Cloned so the offset is added to a copy rather than to the switch's own start time.
+            AbsoluteTime result = (AbsoluteTime)theSwitch.getStartTime().clone();
+            result.add(offset);
+            return result;
         }
 
         public virtual bool isStarted()
@@ -226,7 +266,9 @@
 
         /// <summary>
         /// One abandoned call keyed by its index; the public fields are filled by the constructor
-        /// and any of them may be null.
+        /// and any of them may be null. A creation time missing only because the switch's start time
+        /// was unknown is filled in later by getCallCreationTime or ToString, so read it through
+        /// the getter rather than the field.
         /// </summary>
         public class AbandonedCall : DataObject
         {
@@ -237,6 +279,34 @@
             public String fromTrunk;
             public String ringingAt;
             public SwitchTime wait;
+            /// <summary>
+            /// List used to reach the switch; set whenever creationOffset may be set.
+            /// </summary>
+            private AbandonedCallList owner;
+            /// <summary>
+            /// Call creation time counted from switch start; null when unknown.
+            /// </summary>
+            private long? creationOffset;
+
+            /// <summary>
+            /// Takes the creation time as an offset from switch start. callCreationTime is filled at
+            /// once if the switch's start time is known, otherwise on a later read.
+            /// </summary>
+            internal AbandonedCall(int index, AbandonedCallList owner, long? creationOffset, String fromTrunk, String callerID, String did, String ringingAt, SwitchTime wait)
+                : this(index, null, fromTrunk, callerID, did, ringingAt, wait)
+            {
+                this.owner = owner;
+                this.creationOffset = creationOffset;
+                completeCreationTime();
+            }
+
+            private void completeCreationTime()
+            {
+                if (callCreationTime == null && creationOffset.HasValue)
+                {
+                    callCreationTime = toAbsoluteTime(owner.getSw(), creationOffset.Value);
+                }
+            }
 
             public AbandonedCall(int index, AbsoluteTime callCreationTime, String fromTrunk, String callerID, String did, String ringingAt, SwitchTime wait)
                 : base(index)
@@ -261,6 +331,7 @@
 
             public virtual AbsoluteTime getCallCreationTime()
             {
+                completeCreationTime();
                 return callCreationTime;
             }
 
@@ -298,6 +369,7 @@
                 System.Text.StringBuilder str = new System.Text.StringBuilder();
                 str.Append("Index: ");
                 str.Append(getIndex());
+                completeCreationTime();
                 if (callCreationTime != null)
                 {
                     str.Append(", CallCreationTime: ");
